The wrapped-collection test only checks how many events arrive and, after the first range add, that a Count change is raised. It never pins down the order of the event kinds, never checks the indices that range adds report, and never adds a range to a collection that already holds items. A wrapper that reports every split add at index 0 of the range, or that stops raising Count after the first change, would still pass. The test should cover range adds into a non-empty collection and assert the exact event sequence and the Count notifications.

The test subscribes to the wrapper's CollectionChanged event. It replays each event into a plain list and compares that list with the inner collection after every event. It also collects property names from PropertyChanged. It then runs a sequence of operations on the inner collection: AddRange of four items, Move, indexer replace and RemoveRange. The last step is Clear on the wrapper. For these steps it checks the totals in actions, a few snapshots of the view, and that actions[8] is Reset.

Most of the real checking happens inside the handler, but some of it is loose. Each Add is applied at e.NewStartingIndex and the view is compared with inner, yet nothing records which indices were reported. The only range add in the test starts on an empty collection, so its per-item indices coincide with positions inside the range. A wrapper that computes each split item's index relative to the range instead of the collection would produce 0, 1, 2, 3 there and look correct. The weakness would only show once the range is appended after existing items. That case is the one the test lacks.

The handler also checks Assert.Single for Add, Remove and the new side of Replace. It asserts no item count for Move, and nothing about the old side of Replace. The claim in the header is that every event is a single-item event, so those two spots should assert it as well.

The action list is only counted. "Assert.Equal(8, actions.Count)" accepts any mix of eight actions, for example eight Adds plus whatever the view check happens to tolerate. Asserting the exact sequence Add, Add, Add, Add, Move, Replace, Remove, Remove is stricter and costs nothing. The Count property change is asserted once, right after the first AddRange. Because properties is never cleared, any later step could stop raising Count and the test would not notice.

I keep everything in the one existing test method and extend its script rather than writing a second fact. The handler already does the heavy lifting, and a later step in the same sequence reuses it directly. A second test would have to duplicate the whole handler. To record indices, I add an addIndices list that the Add case fills with e.NewStartingIndex. I leave Remove indices unrecorded on purpose. Whether RemoveRange is split front to back, giving 1 then 1, or back to front, giving 2 then 1, is a choice of the wrapper. The view check already catches wrong indices there, and pinning the order would over-specify. For adds the order is forced: after the first Add event the view must equal inner, so the first event must carry the first item at its place.

For Count notifications, I clear properties right before RemoveRange and again before the new range add, and I assert "Count" appears after each. Clearing first means each assertion really measures the step it follows, not a leftover from the opening AddRange. I do not add a Count check after the wrapper's Clear. That path goes through the wrapper's own Clear and not through a forwarded inner change, so a Count notification there is a separate contract I do not want to assume.

The new step goes after RemoveRange, when the collection holds "b" and "d". It calls inner.AddRange with "e" and "f". In the present script no such step exists and addIndices would end at 0, 1, 2, 3. With the step in place, the view must become b, d, e, f. The recorded indices must be 0, 1, 2, 3, 2, 3, and the action count rises to 10. A wrapper that reported range-relative indices would give 0, 1 for the last two. The handler's Insert would then put "e" at the front and the per-event equality check would fail. The explicit addIndices assertion also names the failure directly instead of surfacing as a list mismatch.

Because two events now come before the Clear, the Reset moves from position 8 to position 10. The comment above the Clear step says "the ninth event, at index 8", and it becomes false, so I rewrite it to say the eleventh event at index 10. The Reset assertion keeps its meaning and only moves to the new index. I also add "Assert.Equal(11, actions.Count)" so that the Reset is confirmed to be the last event and the only one Clear produced. That check is stricter than before.

The checks that the sender is the wrapper, the Remove value check against the view and the per-event comparison with inner all stay as they are. The Move case gains Assert.Single on NewItems. The Replace case gains Assert.Single on OldItems before the value lookup. The comment there about distinct items still holds, because "e" and "f" are new values distinct from everything earlier. The header comment already says range operations arrive split into one event per item, so it needs no change.

@@ -23,6 +23,8 @@
             // what a bound view keeps: a copy that follows the events, one item at its index each
             var view = new List<string>();
             var actions = new List<NotifyCollectionChangedAction>();
+            // the NewStartingIndex of every Add, so range adds can be checked index by index
+            var addIndices = new List<int>();
             var properties = new List<string>();
             // The equality check at the end of this handler runs after each event. It requires
             // correct indices in every event, and it requires that the inner collection already
@@ -35,6 +37,7 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         Assert.Single(e.NewItems);
+                        addIndices.Add(e.NewStartingIndex);
                         view.Insert(e.NewStartingIndex, (string)e.NewItems[0]);
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -43,12 +46,14 @@
                         view.RemoveAt(e.OldStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        Assert.Single(e.NewItems);
                         Assert.Equal(view[e.OldStartingIndex], e.NewItems[0]);
                         view.RemoveAt(e.OldStartingIndex);
                         view.Insert(e.NewStartingIndex, (string)e.NewItems[0]);
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         Assert.Single(e.NewItems);
+                        Assert.Single(e.OldItems);
                         // Replace locates the old item by value, which is enough here because the
                         // test's items are distinct.
                         view[view.IndexOf((string)e.OldItems[0])] = (string)e.NewItems[0];
@@ -65,6 +70,7 @@
             // raises a Count property change.
             inner.AddRange(new List<string> { "a", "b", "c", "d" });
             Assert.Equal(4, actions.Count);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, addIndices);
             Assert.Contains("Count", properties);
 
             // Moving "a" from index 0 to index 2 shifts "b" and "c" left.
@@ -76,14 +82,33 @@
 
             // Removing "z" and "a" produces two Remove events. That makes 8 in total: 4 Add, 1
             // Move, 1 Replace and 2 Remove.
+            properties.Clear();
             inner.RemoveRange(1, 2);
             Assert.Equal(new[] { "b", "d" }, view);
             Assert.Equal(8, actions.Count);
+            Assert.Equal(new[]
+            {
+                NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace,
+                NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Remove
+            }, actions);
+            Assert.Contains("Count", properties);
 
-            // Clear on the wrapper empties the inner collection, and the ninth event, at index 8,
-            // is a Reset.
+            // A range added to a collection that already holds items must report each item at
+            // its index in the whole collection, not at its position inside the range.
+            properties.Clear();
+            inner.AddRange(new List<string> { "e", "f" });
+            Assert.Equal(new[] { "b", "d", "e", "f" }, view);
+            Assert.Equal(new[] { 0, 1, 2, 3, 2, 3 }, addIndices);
+            Assert.Equal(10, actions.Count);
+            Assert.Contains("Count", properties);
+
+            // Clear on the wrapper empties the inner collection, and the eleventh event, at index
+            // 10, is a Reset and the last one.
             wrapper.Clear();
-            Assert.Equal(NotifyCollectionChangedAction.Reset, actions[8]);
+            Assert.Equal(11, actions.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, actions[10]);
             Assert.Empty(inner);
         }
     }
